Loading progression is not all-or-nothing. LoadGame writes each value straight into the live fields as it reads it. If a save ends early or one read fails, the singleton is left with a mix of stored and old values: for example, new scores with the old tutorial list, or a tutorial list with entries missing. The next property change or revive saves everything, so that mix becomes permanent. A load that cannot finish should leave the progression exactly as it was. Any error from the load should still reach the caller.

LoadGame today reads straight into the fields. It fills m_ShowIntroSequence, m_GoldCoin, m_LastScore, m_CurrentScore, m_BestScore, m_QuitCount, m_RestartCount, m_RateThisAppDone and m_ReviveCount in that order, each by ref through DravatroSerializer. It then reads the tutorial count into a local, replaces m_TutorialInfoData with a fresh empty list, and appends one TutorialInfo per entry. Every step changes live state the moment it succeeds. Nothing holds a value back until the whole record is known to be good.

The weakness is what happens when a read in the middle throws. That could be a save cut short by a crash during writing, or a stream that ends early. The fields read so far already hold stored values, and the rest keep whatever they had before. If the failure is inside the tutorial loop, m_TutorialInfoData has already been replaced. It now holds only the entries read before the failure.

This matters beyond the moment of loading because every setter and DoRevive calls Changed, and Changed saves everything. Gameplay code calls DoRevive, and the pause popup assigns QuitCount and RestartCount. So the first ordinary action after a torn load writes the torn state back as a complete, valid record, and the stored progress that could not be read is gone. Whether the save system calls ResetData after a failed load still has to be checked. Either way, this class should not be the one that leaves itself half-written.

Take a save that holds all nine values and then ends before the tutorial count. With the present lines, the nine fields take the stored values and the count read throws. m_TutorialInfoData keeps the list it had, because the new list is only created after the count. Now take a save that declares a count of 2 but contains only one complete entry. Today all nine fields load, m_TutorialInfoData becomes a list of one, and the throw comes while reading the second entry. After the next DoRevive, the file says count 1, and the second tutorial's state is silently lost.

The fix is to read the whole record into locals and copy them into the fields only after the last read. I considered catching the exception inside LoadGame and calling ResetData, but that swallows the error the caller gets today. It also wipes progress that was perfectly good in memory. I also considered reading into a second ProgressionManager-like holder, but locals are enough for ten values and a list. With locals, an exception still leaves the method exactly as before. The only difference is that no field has moved by then.

One subtlety is how the locals start. DravatroSerializer.Read takes its target by ref, so every local must be definitely assigned first. I initialise each local from its current field rather than from a literal such as false or 0. If Read ever returns without assigning, for whatever reason, the result is then the same as today: the field keeps its value. The count still starts at 0, as it does now. The tutorial entries still start from new TutorialInfo(0, false, false) and are overwritten by the three reads, exactly as before.

With the new lines, the first example throws at the count read, and all ten pieces of state are untouched. At startup that means the defaults ResetData set in Awake: intro shown, zero gold and scores, QuitCount 3 and RestartCount 5. The second example throws while reading the second entry's id. The half-built local list is simply dropped, and m_TutorialInfoData is still the list it was. A complete save loads as it does today. The same reads run in the same order with the same types, and the final state is the same.

Nothing about the stored format changes. SaveGame is untouched, and the read order is exactly the write order, so existing saves still load and saves written after this still load on older builds. No public member changes, and loading still runs no setter, so a load still never triggers a save. A negative count still produces an empty list, as the loop bound already did. I leave that alone, because rejecting it would change what the caller sees for data that loads today.

The comments need to follow. The header describes how LoadGame and SaveGame must stay in step. It should now also say that LoadGame applies a record only once it has been fully read. The doc comment on LoadGame should say that when a read throws, the exception still reaches the caller but no field has changed. The comment on TutorialInfo about reading into its fields by ref stays true, since entries are still filled that way before being added to the local list.

A test should feed LoadGame a stream truncated after the ninth value. It should assert that the exception propagates and that GoldCoin, BestScore, QuitCount, RestartCount, ReviveCount and TutorialInfoData all equal their values from before the call. A second case should truncate inside the second tutorial entry and check that the earlier list is still in place, with its original length. A round-trip with a full save should confirm that normal loading is unchanged.

@@ -3,7 +3,8 @@
  * instance's Awake puts every field at its default. It then hands LoadGame, SaveGame and ResetData
  * to SaveGameManager, so the save system decides when each one runs. Property setters and DoRevive
  * then trigger a save. LoadGame and SaveGame stream the same fields in the same order, so the two
- * must always change together or existing saves will be misread.
+ * must always change together or existing saves will be misread. LoadGame applies a record only
+ * once it has read all of it, so a load that fails part way changes no field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,21 +113,34 @@
 	/// <summary>
 	/// Reads nine values in SaveGame's order, then the tutorial count, then three values per entry.
 	/// No setter runs, so loading never triggers a save. A count of 0 leaves an empty list.
+	/// If any read throws, the exception still reaches the caller but no field has changed yet.
 	/// </summary>
 	private void LoadGame(BinaryReader i_Input)
 	{
-		DravatroSerializer<bool>.Read(i_Input, ref m_ShowIntroSequence);
-		DravatroSerializer<int>.Read(i_Input, ref m_GoldCoin);
-		DravatroSerializer<int>.Read(i_Input, ref m_LastScore);
-		DravatroSerializer<int>.Read(i_Input, ref m_CurrentScore);
-		DravatroSerializer<int>.Read(i_Input, ref m_BestScore);
-		DravatroSerializer<int>.Read(i_Input, ref m_QuitCount);
-		DravatroSerializer<int>.Read(i_Input, ref m_RestartCount);
-		DravatroSerializer<bool>.Read(i_Input, ref m_RateThisAppDone);
-		DravatroSerializer<int>.Read(i_Input, ref m_ReviveCount);
+		// Everything is read into locals first and copied to the fields only after the last read,
+		// so a save that ends early or fails to read leaves the current progression intact. Each
+		// local starts from its field, so a read that assigns nothing keeps the field's value.
+		bool showIntroSequence = m_ShowIntroSequence;
+		int goldCoin = m_GoldCoin;
+		int lastScore = m_LastScore;
+		int currentScore = m_CurrentScore;
+		int bestScore = m_BestScore;
+		int quitCount = m_QuitCount;
+		int restartCount = m_RestartCount;
+		bool rateThisAppDone = m_RateThisAppDone;
+		int reviveCount = m_ReviveCount;
+		DravatroSerializer<bool>.Read(i_Input, ref showIntroSequence);
+		DravatroSerializer<int>.Read(i_Input, ref goldCoin);
+		DravatroSerializer<int>.Read(i_Input, ref lastScore);
+		DravatroSerializer<int>.Read(i_Input, ref currentScore);
+		DravatroSerializer<int>.Read(i_Input, ref bestScore);
+		DravatroSerializer<int>.Read(i_Input, ref quitCount);
+		DravatroSerializer<int>.Read(i_Input, ref restartCount);
+		DravatroSerializer<bool>.Read(i_Input, ref rateThisAppDone);
+		DravatroSerializer<int>.Read(i_Input, ref reviveCount);
 		int count = 0;
 		DravatroSerializer<int>.Read(i_Input, ref count);
-		m_TutorialInfoData = new List<TutorialInfo>();
+		List<TutorialInfo> tutorialInfoData = new List<TutorialInfo>();
 		for (int i = 0; i < count; i++)
 		{
 			// The constructor arguments are placeholders; the next three reads overwrite every
@@ -135,8 +149,19 @@
 			DravatroSerializer<int>.Read(i_Input, ref info.m_Id);
 			DravatroSerializer<bool>.Read(i_Input, ref info.m_Completed);
 			DravatroSerializer<bool>.Read(i_Input, ref info.m_Enabled);
-			m_TutorialInfoData.Add(info);
+			tutorialInfoData.Add(info);
 		}
+		// The whole record has been read; only now does it replace the current progression.
+		m_ShowIntroSequence = showIntroSequence;
+		m_GoldCoin = goldCoin;
+		m_LastScore = lastScore;
+		m_CurrentScore = currentScore;
+		m_BestScore = bestScore;
+		m_QuitCount = quitCount;
+		m_RestartCount = restartCount;
+		m_RateThisAppDone = rateThisAppDone;
+		m_ReviveCount = reviveCount;
+		m_TutorialInfoData = tutorialInfoData;
 	}
 
 	private void SaveGame(BinaryWriter i_Output)
